When a row holds a malformed value in a Guid, date or integer column, the list conversion fails with the framework's bare "input string was not in a correct format" message. Nothing says which row, column or value caused it. The error should name the row, the column and the offending text. Callers that catch FormatException must keep working, and the original exception should stay reachable.

DataTableToList copies each column into a new model only when the cell's text is non-empty. Three columns are converted rather than copied. info_id goes through new Guid, add_date through DateTime.Parse, and del_sign through int.Parse. Each call gets the row text directly, so a bad value throws the parser's own FormatException. The comment beside add_date already admits this aborts the whole conversion. What it does not say is how little the caller learns. The message is generic and says nothing about the table. GetModelList reuses the same path, so the same opaque error surfaces there, and nobody can tell which of several rows or columns was at fault.

I want to keep the failure behaviour and only improve its text. The conversion should still stop at the first bad cell, and the exception type should stay FormatException, so existing catch blocks keep matching. I wrap each of the three parse calls in a try/catch that catches only FormatException. It rethrows a new FormatException whose message names the zero-based row index n, the column name and the offending text, and it passes the original as the inner exception. The message is built in one small private static helper, so the three sites cannot drift apart in wording. I considered skipping bad cells and leaving the model default, the way empty cells are treated. I rejected it because it would silently change results. I also considered a single try around the whole row body, but then I would have to track which column was being parsed, which is clumsier than three short local catches.

On edge cases: each site reads the cell text into a local once, and both the parse and the message use that local, so the text shown is exactly what failed to parse. The locals sit in sibling if blocks, so reusing the name is legal in C#. int.Parse can also throw OverflowException for an out-of-range number. I leave that uncaught, because the task is about format errors and that exception type must not change. DBNull and empty strings still skip the column, as the surrounding conditions show. The comment near add_date has to say that the exception is now rethrown with context but still aborts the conversion.

Take an example. A table whose third row has del_sign "abc" today throws FormatException with the framework's generic text. After the change it throws FormatException with the message Row index 2, column "del_sign": value "abc" is not in a valid format., and the original int.Parse exception is its InnerException. A first row with info_id "not-a-guid" produces the same shape of message with row index 0 and column "info_id". A well-formed table gives the same list as before.

A test should feed a DataTable with one malformed cell in each of the three columns in turn. It should assert that a FormatException is thrown, that its message contains the row index, column name and value, and that InnerException is the original FormatException. A valid table should convert exactly as it does now.

@@ -130,7 +130,9 @@
                     // from the table makes the indexer throw.
                     if (dt.Rows[n]["info_id"] != null && dt.Rows[n]["info_id"].ToString() != "")
                     {
-                        model.InfoId = new Guid(dt.Rows[n]["info_id"].ToString());
+                        string text = dt.Rows[n]["info_id"].ToString();
+                        try { model.InfoId = new Guid(text); }
+                        catch (FormatException ex) { throw ColumnFormatError(n, "info_id", text, ex); }
                     }
                     if (dt.Rows[n]["info_name"] != null && dt.Rows[n]["info_name"].ToString() != "")
                     {
@@ -143,12 +145,17 @@
                     if (dt.Rows[n]["add_date"] != null && dt.Rows[n]["add_date"].ToString() != "")
                     {
                         // DateTime.Parse, int.Parse and new Guid throw a FormatException on
-                        // malformed text, which aborts the whole conversion.
-                        model.AddDate = DateTime.Parse(dt.Rows[n]["add_date"].ToString());
+                        // malformed text. It is rethrown as a FormatException naming the row
+                        // index, column and value, and still aborts the whole conversion.
+                        string text = dt.Rows[n]["add_date"].ToString();
+                        try { model.AddDate = DateTime.Parse(text); }
+                        catch (FormatException ex) { throw ColumnFormatError(n, "add_date", text, ex); }
                     }
                     if (dt.Rows[n]["del_sign"] != null && dt.Rows[n]["del_sign"].ToString() != "")
                     {
-                        model.DelSign = int.Parse(dt.Rows[n]["del_sign"].ToString());
+                        string text = dt.Rows[n]["del_sign"].ToString();
+                        try { model.DelSign = int.Parse(text); }
+                        catch (FormatException ex) { throw ColumnFormatError(n, "del_sign", text, ex); }
                     }
                     if (dt.Rows[n]["bll_typefullname"] != null && dt.Rows[n]["bll_typefullname"].ToString() != "")
                     {
@@ -164,6 +171,14 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// 构造带行号、列名和值的格式错误
+		/// </summary>
+		private static FormatException ColumnFormatError(int rowIndex, string columnName, string text, FormatException inner)
+		{
+			return new FormatException(string.Format("Row index {0}, column \"{1}\": value \"{2}\" is not in a valid format.", rowIndex, columnName, text), inner);
+		}
+
 		#endregion  BasicMethod
     }
 }
